LoadReport in the preview control is hard to follow because its setup details are written out inline. Finding or registering the configuration provider, and working out the report folder and resource base URI, take up dozens of nested lines, with intermediate locals that only copy other values. The lookup of a matching connection string is also longer than it needs to be. Please simplify this so the loading sequence reads as a sequence and the path rules can be checked in one place. Folders, URIs, provider registration, connection matching and errors must all stay exactly as they are.

LoadReport is the method where a mistake shows up as a preview that resolves images or fonts from the wrong place, so it should be easy to read. At present it is not. The steps that matter, which are getting a provider, placing the report, reading the text and matching connection strings, are buried under the mechanics of each step. Nothing here computes a wrong result. The cost falls on whoever has to change one of these rules and must first rebuild it from scattered locals.

The location block is the worst part. It sits inside the try and the TextReader check, then branches on whether DocData.Path is empty, and then again on whether the file exists. Along the way it declares resourceLocator2, an unassigned baseUri, directoryName, text and two separate directorySeparatorChar variables. Most of these only hold a value for the next line. Underneath are three simple rules: an existing file, a path with no file behind it, and no path at all.

The provider block has the same problem on a smaller scale. It asks GlobalServices for an IConfigurationProvider and, if there is none, creates a DefaultConfigurationProvider in a second local, registers it, and copies it back into the first local. The second local serves no purpose, since the first can be assigned and then registered. The whole block answers one question, namely which provider the report should use, so it suits a small method that returns the answer.

I therefore want two private static methods, GetConfigurationProvider and SetReportLocation, each called once from LoadReport. Neither needs instance state: the first only talks to GlobalServices, and the second takes the report and the path as arguments. Making them static says this plainly and makes it clear that they cannot touch the stale flag or the viewer.

I considered merging the two location branches further by computing one folder and one base and assigning them at the end. That would hide a real asymmetry. With a path, SetReportFolder receives the directory name without an added separator, while with no path it receives the working directory with the separator already appended. I do not know that SetReportFolder treats both forms alike, so normalising them would be a behaviour change disguised as tidying. Keeping two short branches preserves exactly what each one passes.

The order of operations also has to hold. Today SetReportFolder runs first, then the report's ResourceLocator is read, and only then is the Uri built and assigned. An assignment such as pageReport.ResourceLocator.BaseUri = new Uri(...) evaluates the ResourceLocator part before the right-hand side, so the single statement keeps that order without the extra local. This matters if setting the folder influences the locator, which I would rather not have to assume either way.

Take an existing file at C:\Reports\Sales.rdlx. The present lines pass C:\Reports as the folder and build the base from C:\Reports\, so a relative logo.png resolves to C:\Reports\logo.png. The new method passes the same folder, finds that the file exists, and appends Path.DirectorySeparatorChar to the same directory name, which gives the same base. If the file does not exist, both versions still pass C:\Reports as the folder and build the URI from C:\Reports\Sales.rdlx itself.

With an empty path and a working directory of C:\Work, both versions pass C:\Work\ as the folder and use it as the base. A null path takes the same branch, because the test is still string.IsNullOrEmpty. A relative path to a file that does not exist, such as Sales.rdlx, makes new Uri throw a UriFormatException today, and it still does. The call stays inside the same try, so that failure goes wherever it goes now. One small difference is that DocData.Path is read once and passed along rather than read again when it is not empty, which is harmless for what is probably a plain property.

For the provider, the call stays at the top of the try block, ahead of the ResourceLocator lookup, so a default is still registered at the same moment and an exception from GlobalServices still lands in the same place. When a provider is already registered, it is returned and nothing is added. When none is, one DefaultConfigurationProvider is created, registered under typeof(IConfigurationProvider) and returned, so the report and the global services share a single instance, as they do now.

The connection string search filters with Where and then takes FirstOrDefault. Passing the same predicate straight to FirstOrDefault says the same thing in one call. Given entries named Main, Sales and Sales, and a data source whose connect string is Sales, both forms yield the second entry. With no match both yield null, and the null check that follows is untouched. I am leaving the surrounding ForEach delegate alone: it is already one coherent step, and replacing it with a plain loop would rest on details of that helper that I would first have to check.

The comments need to move with the code they explain. The remark about the trailing separator is the most valuable one, because URI resolution silently replaces the last segment without it, so it belongs inside SetReportLocation next to the expression that appends it. The provider remark currently speaks of the report receiving the provider, and inside a method that returns it, the caller is the accurate word. The remark in LoadReport that loading happens only after the folder and base URI are set remains true, since the call sits directly above it.

Outside the class nothing changes. LoadReport keeps its signature, the new methods are private, and the UI service that creates the control with new CorePreview() is unaffected. Tests worth having would pin the folder and base URI for the three path cases, including the separator present only in the working-directory folder, and would check that a missing provider is registered once and reused on the next load. A case with two connection strings of the same name would fix the rule that the first one wins.

@@ -187,6 +187,19 @@
 			return result;
 		}
 
+		private static IConfigurationProvider GetConfigurationProvider()
+		{
+			IConfigurationProvider configurationProvider = GlobalServices.Instance.GetService(typeof(IConfigurationProvider)) as IConfigurationProvider;
+			// A default provider is registered globally when none exists, and the caller
+			// receives that same provider.
+			if (configurationProvider == null)
+			{
+				configurationProvider = new DefaultConfigurationProvider();
+				GlobalServices.Instance.AddService(typeof(IConfigurationProvider), configurationProvider);
+			}
+			return configurationProvider;
+		}
+
 		internal void LoadReport(bool force)
 		{
 			// If the document data is missing or not yet loaded, nothing happens and the stale
@@ -203,15 +216,7 @@
 				PageReport pageReport = _pageReport;
 				try
 				{
-					IConfigurationProvider configurationProvider = GlobalServices.Instance.GetService(typeof(IConfigurationProvider)) as IConfigurationProvider;
-					// A default provider is registered globally when none exists, and the report
-					// receives that same provider.
-					if (configurationProvider == null)
-					{
-						IConfigurationProvider configurationProvider2 = new DefaultConfigurationProvider();
-						GlobalServices.Instance.AddService(typeof(IConfigurationProvider), configurationProvider2);
-						configurationProvider = configurationProvider2;
-					}
+					IConfigurationProvider configurationProvider = GetConfigurationProvider();
 					if (_serviceProvider.GetService(typeof(ResourceLocator)) is ResourceLocator resourceLocator)
 					{
 						pageReport.ResourceLocator = resourceLocator;
@@ -225,39 +230,7 @@
 					pageReport.ConfigurationProvider = configurationProvider;
 					if (DocData.TextReader != null)
 					{
-						// Relative resources resolve against the report's folder. For an existing
-						// file, the base URI is its directory plus a trailing separator, because
-						// URI resolution replaces the last segment when no trailing separator is
-						// present. A path that does not exist on disk is used as the URI directly.
-						if (!string.IsNullOrEmpty(DocData.Path))
-						{
-							FileInfo fileInfo = new FileInfo(DocData.Path);
-							pageReport.SetReportFolder(fileInfo.DirectoryName);
-							ResourceLocator resourceLocator2 = pageReport.ResourceLocator;
-							Uri baseUri;
-							if (!fileInfo.Exists)
-							{
-								baseUri = new Uri(DocData.Path);
-							}
-							else
-							{
-								string directoryName = fileInfo.DirectoryName;
-								char directorySeparatorChar = Path.DirectorySeparatorChar;
-								baseUri = new Uri(directoryName + directorySeparatorChar);
-							}
-							resourceLocator2.BaseUri = baseUri;
-						}
-						else
-						{
-							// With no path, the working directory plus a trailing separator serves
-							// as both the report folder and the resource base.
-							string currentDirectory = Directory.GetCurrentDirectory();
-							string text = currentDirectory;
-							char directorySeparatorChar = Path.DirectorySeparatorChar;
-							currentDirectory = text + directorySeparatorChar;
-							pageReport.SetReportFolder(currentDirectory);
-							pageReport.ResourceLocator.BaseUri = new Uri(currentDirectory);
-						}
+						SetReportLocation(pageReport, DocData.Path);
 						// Loading happens only after the folder and base URI are set, so
 						// references read during the load resolve correctly; with no text reader
 						// the report stays empty but is still named and shown.
@@ -281,7 +254,7 @@
 						{
 							if (dataSource.ConnectionProperties.ConnectStringType == ConnectStringType.External)
 							{
-								ConnectionStringSettings connectionStringSettings2 = connectionStringSettings.Where((ConnectionStringSettings it) => (ExpressionInfo)it.Name == dataSource.ConnectionProperties.ConnectString).FirstOrDefault();
+								ConnectionStringSettings connectionStringSettings2 = connectionStringSettings.FirstOrDefault((ConnectionStringSettings it) => (ExpressionInfo)it.Name == dataSource.ConnectionProperties.ConnectString);
 								if (connectionStringSettings2 != null)
 								{
 									dataSource.ConnectionProperties.ConnectStringType = ConnectStringType.Embedded;
@@ -322,6 +295,28 @@
 					_previewControl.HandleError(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the report folder and the base URI that relative resources resolve against.
+		/// </summary>
+		private static void SetReportLocation(PageReport pageReport, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				// With no path, the working directory plus a trailing separator serves as both
+				// the report folder and the resource base.
+				string currentDirectory = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar;
+				pageReport.SetReportFolder(currentDirectory);
+				pageReport.ResourceLocator.BaseUri = new Uri(currentDirectory);
+				return;
+			}
+			FileInfo fileInfo = new FileInfo(path);
+			pageReport.SetReportFolder(fileInfo.DirectoryName);
+			// For an existing file, the base URI is its directory plus a trailing separator,
+			// because URI resolution replaces the last segment when no trailing separator is
+			// present. A path that does not exist on disk is used as the URI directly.
+			pageReport.ResourceLocator.BaseUri = new Uri(fileInfo.Exists ? fileInfo.DirectoryName + Path.DirectorySeparatorChar : path);
 		}
 
 		private void OnRefreshReport(object sender, EventArgs e)
